When the repair gives duplicated situações new codes, the list of afastamentos to check shows only each afastamento's own code. The operator cannot tell which situação is involved or what it may have become. Each entry, on screen and in the log file, should also give the situação Id and the new codes of the copies that shared it.

After the duplicates are excluded, each one is copied, given Id 0 and a code from SugereNovoCodigo, and saved with Grava. The method keeps that new code only in the local situacao variable, which is gone when the iteration ends. What reaches VerificaAfastamentosComSituacaoDuplicada is just a list of the old Ids, so the message cannot give the new codes, and it says no more than that afastamento such-and-such must be checked. Whoever does the checking then has to find the old Id and the candidate codes by hand, although the program had both moments earlier.

I want to keep the link between old Id and new codes while the copies are saved, and pass that instead of the bare list. A dictionary from ushort to a list of strings fits, because two duplicates can share one Id and both codes then matter. Printing the new codes on their own during the save loop would be simpler, but the operator would still have to match them to afastamentos. Choosing one code automatically would be wrong: an afastamento holds only IdSituacao, which does not say which copy was meant. The helper therefore keeps modifying nothing and only reports more.

Suppose two duplicates both have Id 2 and are saved with codes 10 and 11, and afastamento 7 has IdSituacao 2. Today the line reads "Afastamento 7 deve ser verificado". It will read "Afastamento 7 deve ser verificado: situação de Id 2, cópias regravadas com código 10, 11". If the duplicates have Ids 2 and 5 instead, with codes 10 and 11, an afastamento pointing at 5 must mention only 11.

The keys have to come from the duplicate items, not from the saved records, since those start from Id 0; Distinct is needed because a repeated key would make ToDictionary throw. I read the code after Grava, as situacao goes in by ref and may come back altered. The selection of afastamentos stays the same, since ContainsKey tests the same Ids as Contains did. The message keeps its present opening words, but anything matching the whole line would notice the longer text. A test should pin down the shared-Id and distinct-Id cases, and that the list box and the log receive identical text.

@@ -53,18 +53,21 @@
         }
 
         /// <summary>
-        /// Loads every afastamento of the company and reports each one whose IdSituacao is in the
-        /// list, to both the list box and the log writer. It modifies nothing.
+        /// Loads every afastamento of the company and reports each one whose IdSituacao is a key of
+        /// the dictionary, together with the new codes given to the copies that had that Id. The
+        /// report goes to both the list box and the log writer. It modifies nothing.
         /// </summary>
-        private void VerificaAfastamentosComSituacaoDuplicada(AbreEmpresaResult empresa, List<ushort> idsSituacoesDuplicadas, StreamWriter writer)
+        private void VerificaAfastamentosComSituacaoDuplicada(AbreEmpresaResult empresa, Dictionary<ushort, List<string>> codigosNovosPorId, StreamWriter writer)
         {
             AfastamentoBiz biz = new AfastamentoBiz(empresa);
-            var afastamentos = biz.Busca().Where(x => idsSituacoesDuplicadas.Contains(x.IdSituacao));
+            var afastamentos = biz.Busca().Where(x => codigosNovosPorId.ContainsKey(x.IdSituacao));
 
             foreach (var item in afastamentos)
             {
-                this.logListBox.Items.Add(string.Format("Afastamento {0} deve ser verificado", item.Codigo));
-                writer.WriteLine("Afastamento {0} deve ser verificado", item.Codigo);
+                string codigosNovos = string.Join(", ", codigosNovosPorId[item.IdSituacao].ToArray());
+                string mensagem = string.Format("Afastamento {0} deve ser verificado: situação de Id {1}, cópias regravadas com código {2}", item.Codigo, item.IdSituacao, codigosNovos);
+                this.logListBox.Items.Add(mensagem);
+                writer.WriteLine(mensagem);
             }
         }
 
@@ -103,6 +106,10 @@
                                 QGSituacaoDataService.Instance.Exclui(empresa, item);
                             }
 
+                            // The keys are the Ids of the IdsDuplicados items themselves, not of
+                            // the records saved below. Two items may share the same Id.
+                            var codigosNovosPorId = IdsDuplicados.Select(x => x.Id).Distinct().ToDictionary(x => x, x => new List<string>());
+
                             //atualiza os codigos destes ids
                             foreach (var item in IdsDuplicados)
                             {
@@ -113,12 +120,10 @@
                                 situacao.Id = 0;
                                 situacao.Codigo = QGSituacaoDataService.Instance.SugereNovoCodigo(empresa);
                                 QGSituacaoDataService.Instance.Grava(empresa, ref situacao);
+                                codigosNovosPorId[item.Id].Add(string.Format("{0}", situacao.Codigo));
                             }
 
-                            // The Ids are read from the IdsDuplicados items themselves, not from
-                            // the records just saved.
-                            var idsSituacoesDuplicadas = IdsDuplicados.Select(x => x.Id).ToList();
-                            VerificaAfastamentosComSituacaoDuplicada(empresa, idsSituacoesDuplicadas, writer);
+                            VerificaAfastamentosComSituacaoDuplicada(empresa, codigosNovosPorId, writer);
                         }
                     }
 
